Leaving the daily add settings window with 戻る, or with the window's close box, throws away whatever was typed into the grid without a word. Changed values, newly added tallies and deleted rows all disappear unless 適用 was pressed first. This is easy to miss, because the grid looks finished. When the grid holds edits that have not been applied, closing should ask first. The user can apply and close, discard and close, or stay in the window. A window with no pending edits, or one just applied or cancelled, should close at once as it does today.

Today the form keeps its edits only in the bound objects of the grid. The file header says Apply stamps the work ID and display order into those objects, stores or deletes them, commits and reloads, and Cancel only reloads. 戻る is a bare Close(), and the form has no FormClosing handler. Closing therefore ends the window no matter what the grid holds. Nothing reaches Form設定.db without the Apply path, so any edit made since the last Apply or Cancel is lost.

Here is a concrete case. A tally row shows 加算値 1. The user changes it to 2, tabs away and clicks 戻る. The window closes and the stored setting still says 1, and reopening shows 1. In the new behaviour the same steps bring up a Yes/No/Cancel question. Yes stores 2 and closes. No closes with 1 still stored. Cancel keeps the window open with 2 still in the grid. If the user opens the window and presses 戻る without touching anything, no question appears in either version.

To know whether there is something to ask about, the form needs a flag that says the grid differs from what was last loaded. I use a private bool, _未適用の変更. Two grid events set it. CellValueChanged covers edited values, including a tally name picked in the combo column and a first value typed into the new-row line. UserDeletedRow covers rows the user removes, since those only leave the db when Apply runs its delete query. I guard CellValueChanged with e.RowIndex >= 0 so that a header-level notification never counts as an edit.

The natural place to clear the flag is the end of dayDbToScreen, after the new BindingList is bound and AllowUserToAddRows is switched back on. Every path that brings the grid back in line with the db goes through that method: the constructor, Cancel and the reload at the end of Apply. Clearing it there, rather than in each button handler, means no path can forget it. It also means that any value notification raised while the grid is rebound cannot leave the flag set, because the reset comes after the binding.

I put the question in a FormClosing handler rather than in button戻る_Click. The close box in the title bar never goes through the button, and checking only in the button would leave that path as silent as before. 戻る keeps calling Close(), so both ways out meet in one place. I only ask when e.CloseReason is UserClosing. Close() called from the button reports that reason, as does the close box. A shutdown of the application or of Windows should not be held up by a dialog.

One trap is an edit still in progress. If the user types into a cell and presses the close box without leaving it, the value is not yet committed. CellValueChanged has not fired and the bound object still holds the old value. The handler therefore checks IsCurrentCellDirty and calls EndEdit first. That commits the value, which fires CellValueChanged and sets the flag, so the pending edit is both noticed and included if the user chooses to apply. If EndEdit refuses the value, the DataError handler already shows its message box. In that case I cancel the close so the user can correct the cell, rather than asking whether to apply a value the grid would not accept.

For Yes, I call button適用_Click(this, EventArgs.Empty). An alternative is to pull the body of the Apply handler into a separate method and call that from both places. That would move a long block for no gain in behaviour, and the handler does not use its sender or arguments. Calling it keeps one route to the db, so answering Yes does exactly what pressing 適用 does. That includes deleting rows whose 加算値 is 0 and the commit. After the call the form is not cancelled, so it closes.

No simply lets the close proceed, which is today's behaviour. Cancel sets e.Cancel = true and leaves the grid untouched, so the user can keep working or press 適用 or キャンセル themselves. The dialog text is in Japanese like the rest of the window's labels and messages, and the caption is the window's own title.

What callers see stays the same in the common case. Form設定 still constructs the form with a work ID and a name. A window that is opened and closed without edits closes immediately, so a caller that opens it modally and returns on close sees no change. The only new behaviour is the question, and it appears only when the user has changed the grid.

Some things stay as they are: the Apply logic, the ImeMode switch on entering the 加算値 column, the DataError message and the Cancel reload. The header comment says Back closes the window, which becomes incomplete, so I reword it to mention the question. A short comment at the 戻る handler says why it can rely on FormClosing.

A test should cover four cases. First, opening the form and clicking 戻る with no edits closes it without any dialog. Second, changing a 加算値 and then clicking 戻る shows the question, and answering No leaves the stored value unchanged. Third, answering Yes stores the new value and closes. Fourth, answering Cancel keeps the form open with the edit still in the grid. Pressing キャンセル after an edit and then 戻る should close without a question, because the reload cleared the flag. Deleting a row and closing should also ask.

@@ -3,7 +3,8 @@
  * as 日別加算設定クラス objects in the shared Form設定.db container. The constructor loads the list through
  * dayDbToScreen, which fills the grid, its tally-name combo and the two text boxes. Apply copies
  * the work ID and each tally's display order into the bound objects, stores or deletes them,
- * commits and reloads. Cancel only reloads, and Back closes the window.
+ * commits and reloads. Cancel only reloads. Back, like the window's close box, closes the window,
+ * but first asks whether to apply grid edits that have not been applied yet.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         private string _勤務ID;
         private string _勤務名;
+        /// <summary>
+        /// True while the grid holds edits that Apply has not stored yet. Every reload through
+        /// dayDbToScreen clears it, so closing only asks when there is really something to lose.
+        /// </summary>
+        private bool _未適用の変更;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -78,6 +84,8 @@
             this.dataGridView日別加算設定.TabIndex = 0;
             this.dataGridView日別加算設定.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dataGridView日別加算設定_DataError);
             this.dataGridView日別加算設定.CellEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView日別加算設定_CellEnter);
+            this.dataGridView日別加算設定.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView日別加算設定_CellValueChanged);
+            this.dataGridView日別加算設定.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.dataGridView日別加算設定_UserDeletedRow);
             // 
             // 日別集計名DataGridViewTextBoxColumn
             // 
@@ -191,6 +199,7 @@
             this.Controls.Add(this.dataGridView日別加算設定);
             this.Name = "Form日別加算設定";
             this.Text = "日別加算設定";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form日別加算設定_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView日別加算設定)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.日別加算設定クラスBindingSource)).EndInit();
             this.ResumeLayout(false);
@@ -248,6 +257,8 @@
             日別加算設定クラスBindingSource.Position = 0;
             日別加算設定クラスBindingSource.DataSource = blist;
             dataGridView日別加算設定.AllowUserToAddRows = true;
+            // The grid now matches what is stored, so there is nothing left to apply.
+            _未適用の変更 = false;
         }
 
         private void dataGridView日別加算設定_CellEnter(object sender, DataGridViewCellEventArgs e)
@@ -256,6 +267,24 @@
             {
                 dataGridView日別加算設定.ImeMode = ImeMode.Alpha;
             }
+        }
+
+        /// <summary>
+        /// Any value committed into a cell, including one typed into the new-row line, leaves the
+        /// grid differing from what is stored until Apply or Cancel reloads it.
+        /// </summary>
+        private void dataGridView日別加算設定_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                _未適用の変更 = true;
+            }
+        }
+
+        private void dataGridView日別加算設定_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            // A removed row is only deleted from the db by Apply, so it is a pending change too.
+            _未適用の変更 = true;
         }
 
         /// <summary>
@@ -324,7 +353,37 @@
 
         private void button戻る_Click(object sender, EventArgs e)
         {
+            // Unapplied edits are asked about in FormClosing, which the close box reaches as well.
             Close();
+        }
+
+        /// <summary>
+        /// Closing by 戻る or by the window's close box asks first when the grid holds edits that
+        /// have not been applied: Yes applies them and closes, No discards them and closes, Cancel
+        /// keeps the window open.
+        /// </summary>
+        private void Form日別加算設定_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            // A cell still being typed into has not reached its bound object yet; committing it
+            // here counts it as a change through CellValueChanged.
+            if (dataGridView日別加算設定.IsCurrentCellDirty && !dataGridView日別加算設定.EndEdit())
+            {
+                // The value was refused and DataError has reported it; stay open to correct it.
+                e.Cancel = true;
+                return;
+            }
+            if (!_未適用の変更) return;
+            DialogResult answer = MessageBox.Show("適用していない変更があります。適用してから閉じますか?",
+                "日別加算設定", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                button適用_Click(this, EventArgs.Empty);
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
         /// <summary>
         /// Returns the 日別集計名表示順 of the first 日別集計クラス whose name matches, or 0 when none matches.
